The poll tests only cover one mix of change flags: a reading that flags temperature and battery, where the other values must stay put. Nothing checks the two ends of the range. A reading with every flag set should carry all five values onto the thermostat's objects. A reading with no flags should be marked as handled without touching any value. If either end broke, for example a flag mapped to the wrong object or an empty mask treated as "write all", no test would notice. Cover both cases so the whole flag mask is pinned down.

The existing poll test publishes node 9101 with a first reading of 72, 73.5, 10, 90 and false, flagged "11111" and already marked 2530. It starts the gateway and then adds a second reading of 80, 75.5, 99, 50 and true, flagged "10010" and marked 2520. It waits until no 2520 row is left for the node. Then it checks that ai 1 reads 75.5 and ai 3 reads 50, while ai 2 still reads 10, ao 1 still reads 72 and bi 1 still reads 0. From those assertions the argument order of Reading maps to the objects like this: the second argument is ao 1, the third ai 1, the fifth ai 2, the sixth ai 3 and the boolean bi 1. That mapping is inferred from what the test expects, so it is probably right rather than certain.

That test proves one thing: unflagged values are left alone while two flagged ones get through. It says nothing about the other three flag positions being able to write at all. A gateway that only ever honoured bits 0 and 3 would pass it. It also says nothing about an all-zero mask. A gateway that read "00000" as "no mask, write everything" would pass too, because the only partial mask the test uses has bits set.

I want two new facts beside the existing one. In the first, a second reading flagged "11111" with the same new values is polled, and every one of the five present-values must change: ai 1 to 75.5, ai 2 to 99, ai 3 to 50, ao 1 to 80 and bi 1 to 1. In the second, the same new values are flagged "00000". The row must still turn 2530, and all five present-values must stay at what the first reading set: 73.5, 10, 90, 72 and 0. Both start the same way as the existing test, so the fixture lines repeat, but each fact stays self-contained, which is how this class is written.

Both new tests need the same wait as the existing one: the count of 2520 rows for the node falls to zero. Rather than copy that lambda and message three times, I pull it into a small static WaitPolled(node) that builds the same query with the node ID and passes the same "the row to become 2530" text to Wait. The existing test then calls it for 9101. Its behaviour is unchanged: the same query, the same comparison against 0 and the same message. Nothing about what it checks is loosened.

Reading five present-values one by one in each new test would also repeat a lot. So I add a Values(node) helper that returns the present-values of ai 1, ai 2, ai 3, ao 1 and bi 1, in that order, as a string array, through the same Bac "read … present-value" calls the file already uses. The tests then compare with a single Assert.Equal against an expected array. On a mismatch, xUnit reports the index that differs, which points straight at the object. I leave the five separate assertions in the existing test as they are. That test reads well as is, and rewriting it would add nothing to the new coverage.

Before the second reading, each new test also asserts the starting values right after StartAndWait: 73.5, 10, 90, 72 and 0. Without that, the all-flags test could pass only because the values happened to match already. The no-flags test needs it even more, because "unchanged" means nothing unless the starting point is known. The existing test already relies on ai 2, ao 1 and bi 1 holding their first-reading values after start-up. Checking ai 1 and ai 3 at 73.5 and 90 assumes the gateway loads the latest marked reading for every object, which I expect but which the new assertion will confirm.

There are a few edge cases. The boolean written as true should read back as "1", by the same convention that makes false read "0" in the existing test. If the gateway renders it differently, the expected array has to follow. For the no-flags case, the wait proves the row was consumed before the values are read, so the assertion is not racing the poll. The row is marked 2530 even though nothing was written, and that marking is itself part of what the test pins down. Both tests use node 9101, so Clean in the constructor and in Dispose already resets the node and its readings. No new table is created and nothing extra needs dropping.

The lighting test is not touched. Its wait looks at two tables and a different status condition, so WaitPolled does not fit it, and folding it in would blur what that wait means. The header comment still describes the file correctly, since the new facts are about the poll of new readings.

To sum up with the values: today a second reading of 80, 75.5, 99, 50, true flagged "11111" is never exercised. Once the change is in, it must leave the device at 75.5, 99, 50, 80, 1. The same reading flagged "00000" must leave it at 73.5, 10, 90, 72, 0, with the row moved from 2520 to 2530.

@@ -15,6 +15,25 @@
             Sql("IF EXISTS (SELECT * FROM sys.tables WHERE Name = N'Adura_Lighting') DROP TABLE Adura_Lighting");
         }
 
+        // Waits until the node has no reading left in 2520.
+        private static void WaitPolled(int node)
+        {
+            Wait(() => Sql("SELECT COUNT(*) FROM PELVORIA_FwdChannelData WHERE OrginatorID = " + node + " AND StatusID = 2520").Equals(0), "the row to become 2530");
+        }
+
+        // The present-values of ai 1, ai 2, ai 3, ao 1 and bi 1, in that order.
+        private static string[] Values(int node)
+        {
+            return new[]
+            {
+                Bac("read " + node + " ai 1 present-value"),
+                Bac("read " + node + " ai 2 present-value"),
+                Bac("read " + node + " ai 3 present-value"),
+                Bac("read " + node + " ao 1 present-value"),
+                Bac("read " + node + " bi 1 present-value"),
+            };
+        }
+
         [Fact]
         public void Poll_WritesTheFlaggedValuesAndMarksTheRow()
         {
@@ -25,7 +44,7 @@
                 gateway.StartAndWait(9101);
                 // Bits 0 (temperature) and 3 (battery) only.
                 Reading(9101, 80, 75.5, null, 99, 50, true, "10010", 1, 2520, 0);
-                Wait(() => Sql("SELECT COUNT(*) FROM PELVORIA_FwdChannelData WHERE OrginatorID = 9101 AND StatusID = 2520").Equals(0), "the row to become 2530");
+                WaitPolled(9101);
 
                 Assert.Equal("75.5", Bac("read 9101 ai 1 present-value"));
                 Assert.Equal("50", Bac("read 9101 ai 3 present-value"));
@@ -40,6 +59,40 @@
                 Wait(() => gateway.Log().Any(l => l.Contains("Failed to get database updates")), "the failed poll");
                 Sql("UPDATE PELVORIA_sysConfig SET ConfigValue = '1' WHERE ConfigName = 'BACnetRestartFlag'");
                 Wait(() => "0".Equals(Sql("SELECT ConfigValue FROM PELVORIA_sysConfig WHERE ConfigName = 'BACnetRestartFlag'")), "the restart flag to be read");
+            }
+        }
+
+        [Fact]
+        public void Poll_WritesEveryValueWhenAllBitsAreFlagged()
+        {
+            Node(9101, 9101, false);
+            Reading(9101, 72, 73.5, null, 10, 90, false, "11111", 1, 2530, 60);
+            using (GatewayHost gateway = new GatewayHost())
+            {
+                gateway.StartAndWait(9101);
+                Assert.Equal(new[] { "73.5", "10", "90", "72", "0" }, Values(9101));
+
+                Reading(9101, 80, 75.5, null, 99, 50, true, "11111", 1, 2520, 0);
+                WaitPolled(9101);
+
+                Assert.Equal(new[] { "75.5", "99", "50", "80", "1" }, Values(9101));
+            }
+        }
+
+        [Fact]
+        public void Poll_WithNoBitsFlaggedOnlyMarksTheRow()
+        {
+            Node(9101, 9101, false);
+            Reading(9101, 72, 73.5, null, 10, 90, false, "11111", 1, 2530, 60);
+            using (GatewayHost gateway = new GatewayHost())
+            {
+                gateway.StartAndWait(9101);
+                Assert.Equal(new[] { "73.5", "10", "90", "72", "0" }, Values(9101));
+
+                Reading(9101, 80, 75.5, null, 99, 50, true, "00000", 1, 2520, 0);
+                WaitPolled(9101);
+
+                Assert.Equal(new[] { "73.5", "10", "90", "72", "0" }, Values(9101));
             }
         }
 
